The crypto helpers only offer Ed25519 signatures in attached form: signing always returns the 64-byte signature glued to the message, and verification only accepts that glued blob. Code that needs just the signature has to sign, let the message be copied next to it, and cut the first 64 bytes back off. Code whose message is made of several pieces has to join them into one array first. I want plain signature-only signing and verifying, over one message or several pieces taken in order. The existing attached form must keep its exact bytes, limits and error texts.

Today Sign builds an Ed25519Signer, initialises it with the private key from SigningKey(seed), feeds the whole message and calls GenerateSignature. It then hands back Join(signature, message), wiping the temporary signature in a finally. VerifySignedBlob does the reverse on the glued form. It checks the sizes, turns the 32-byte public key into Ed25519PublicKeyParameters and converts any ArgumentException into CryptographicException("Signing key"). It then feeds the bytes after offset 64, verifies against Slice(signed, 0, 64) and returns a copy of the message. Both paths treat the signature and the message as one array. Nothing in the class produces or checks a signature on its own.

That costs something in practice. The device identity code calls Crypto.Slice(signature, 0, 64) on a signed result, so it only wants the 64-byte signature. To get it, the message is first copied behind the signature by Join and then dropped again. The host registration code builds Crypto.Join(challenge, uuid, publicKey), and that joined array probably exists only to be signed or checked. The signer can take the pieces one after another, so the extra concatenation is work that callers do only because the API offers nothing else. On the verifying side, a peer that sends the signature separately from data the receiver already holds has to be rebuilt into the glued layout before VerifySignedBlob will accept it.

I add two public members. SignDetached(seed, params byte[][] parts) returns only the signature. VerifyDetached(signature, publicKey, params byte[][] parts) checks a bare signature and returns nothing, because the caller already has the message. Both feed the parts to the signer in argument order through BlockUpdate. Ed25519 signs the byte stream, so the parts act exactly like their concatenation, and Join's own example carries over: parts of 2 and 3 bytes are signed as one 5-byte message. The seed and the key come first because a params array must be the last parameter. That reverses the (message, seed) order of Sign, but the params form is what lets a caller write SignDetached(seed, challenge, uuid, publicKey) without a Join.

Sign now calls SignDetached(seed, message) and keeps its Join and its wipe of the temporary signature. This keeps one signing path instead of two signer setups that could drift apart. The order of failures is the same as before. SigningKey(seed) still runs before the message is touched, so a wrong-sized seed still throws CryptographicException("Signing seed"). A null message still fails on part.Length with a NullReferenceException, as message.Length did before. For that reason I deliberately put no null checks in SignDetached: a CryptographicException for a null part would quietly change what Sign throws. Join has no such checks either, so the file stays consistent. The existing comment about a 10-byte message giving a 74-byte result stays true and stays next to the call.

For verification I move the key parsing and signer setup into a private Verifier(publicKey) helper next to SigningKey. It keeps the try/catch that maps ArgumentException to CryptographicException("Signing key") and keeps the comment that explains it. VerifySignedBlob and VerifyDetached both use it, so the single-exception-type promise holds for both forms. VerifySignedBlob keeps its leading size check and its "Signed message size" text. It still feeds only the bytes after offset 64, still verifies against Slice(signed, 0, 64) and still returns a copy of the message. Its observable behaviour does not change.

VerifyDetached checks sizes before it parses anything, like the attached form. The signature must be exactly 64 bytes, the key exactly 32, and the parts array and each part must be non-null. Any failure throws CryptographicException("Signed message size"). I do guard nulls here, unlike in signing, because verification usually runs on data that arrived from elsewhere. The verifier is new, so no existing behaviour rests on a null path, and callers can keep catching one exception type. After the key is parsed, the parts are fed in order and a failed VerifySignature throws CryptographicException("Signature"), the same text as the attached form.

I considered giving VerifyDetached a maximum like VerifySignedBlob's. In the attached form the bound protects against an oversized blob read from the network before it is parsed. In the detached form the message is data the caller already holds and has sized. A params argument also cannot be followed by an optional maximum. The 64-byte length check on the signature is the part that needs to stay strict, and it does.

I also considered a TryVerify-style boolean result and rejected it. Every verifier in this class reports failure by throwing, and callers are written around CryptographicException. A second convention for one method would be the odd one out. VerifyDetached returns void and throws like the rest.

An example with a 10-byte message m and a valid 32-byte seed s. Today Sign(m, s) gives 74 bytes, and getting the signature alone means Slice(result, 0, 64). With the new members, SignDetached(s, m) gives exactly those first 64 bytes, because Ed25519 is deterministic and the same signer does the work in both calls. Sign(m, s) still gives the same 74 bytes as before. VerifySigned(Sign(m, s), pk) still returns a copy of m.

A second example with pieces a (2 bytes) and b (3 bytes). SignDetached(s, a, b) equals SignDetached(s, Join(a, b)), and both equal the first 64 bytes of Sign(Join(a, b), s). VerifyDetached(sig, pk, a, b) succeeds. VerifyDetached(sig, pk, b, a) throws "Signature", because order matters. VerifyDetached with a 63-byte signature, or with a null part, throws "Signed message size" before the key is looked at. VerifyDetached with a 32-byte key that BouncyCastle rejects throws "Signing key", the same as VerifySignedBlob would.

Some edge cases. An empty parts list signs the empty message, and its signature equals the first 64 bytes of Sign([], s), which the attached form already accepts as a valid 64-byte blob. A single empty part behaves the same way. The signature array passed to VerifyDetached is only read, not changed or kept, so callers may wipe it afterwards.

The file header and the class summary both describe signatures only in their attached layout, so I extend them to mention the bare signature over ordered parts. The remaining comments stay accurate. The comment in VerifySignedBlob about sizes being checked before parsing still holds, and the ArgumentException comment moves with the code it explains.

Tests should pin down the equivalences rather than fixed vectors. SignDetached(s, m) must equal Slice(Sign(m, s), 0, 64), and a split of m into two parts must give the same signature. VerifyDetached must accept the matching signature and reject a flipped byte in the signature, a flipped byte in any part, swapped parts, a 63- or 65-byte signature, a 31-byte key and a null part. Each rejection must throw CryptographicException with the expected text. The existing Sign and VerifySigned round trip and the tampered-signature rejection should keep passing unchanged, which confirms the attached form stays byte-for-byte the same.

@@ -1,7 +1,9 @@
 /*
  * Provides the signing, key-exchange, encryption and password-proof primitives that other code
  * builds on. Sign produces a 64-byte Ed25519 signature followed by the message, and
- * VerifySignedBlob checks that form and returns the message without the signature. Agreement gives
+ * VerifySignedBlob checks that form and returns the message without the signature. SignDetached and
+ * VerifyDetached handle the bare 64-byte signature over one or more parts taken in order, for
+ * callers that keep the message apart from its signature. Agreement gives
  * an X25519 shared secret, and HSalsa turns a 32-byte key and 16 bytes of context into a new
  * 32-byte key; Records uses HSalsa to bind its key to both exchange keys. Seal and Open share
  * Stream and Tag: the first 32 XSalsa20 keystream bytes become a one-time Poly1305 key that
@@ -22,8 +24,9 @@
 
 /// <summary>
 /// Primitives of the program: Ed25519 signed messages (64-byte signature followed by the
-/// message), X25519 with HSalsa20 (NaCl box key), XSalsa20-Poly1305 secretbox (tag followed by
-/// ciphertext) and the challenge password proof.
+/// message) and detached Ed25519 signatures over one or more parts, X25519 with HSalsa20 (NaCl
+/// box key), XSalsa20-Poly1305 secretbox (tag followed by ciphertext) and the challenge password
+/// proof.
 /// </summary>
 public static class Crypto
 {
@@ -70,13 +73,24 @@
     /// <summary>Returns the 64-byte Ed25519 signature followed by the message.</summary>
     public static byte[] Sign(byte[] message, byte[] seed)
     {
-        var signer = new Ed25519Signer();
-        signer.Init(true, SigningKey(seed));
-        signer.BlockUpdate(message, 0, message.Length);
         // The signature is 64 bytes, so a 10-byte message gives a 74-byte result.
-        byte[] signature = signer.GenerateSignature();
+        byte[] signature = SignDetached(seed, message);
         // Join copies the signature, so the temporary array can be wiped before returning.
         try { return Join(signature, message); } finally { Clear(signature); }
+    }
+
+    /// <summary>
+    /// Returns only the 64-byte Ed25519 signature over the parts read in argument order, the same
+    /// signature Sign puts in front of their joined bytes. The seed comes first so the parts can
+    /// be passed one by one; for example, parts of 2 and 3 bytes are signed as one 5-byte message.
+    /// </summary>
+    public static byte[] SignDetached(byte[] seed, params byte[][] parts)
+    {
+        var signer = new Ed25519Signer();
+        // The seed is checked before any part is read, as Sign has always done.
+        signer.Init(true, SigningKey(seed));
+        foreach (var part in parts) signer.BlockUpdate(part, 0, part.Length);
+        return signer.GenerateSignature();
     }
 
     /// <summary>Checks a signed message of at most 64 KiB of content and returns a copy of it.</summary>
@@ -89,18 +103,28 @@
         // the default maximum of 65536 the longest accepted input is 65600 bytes.
         if (signed == null || signed.Length < 64 || signed.Length - 64 > maximum || publicKey is not { Length: 32 })
             throw new CryptographicException("Signed message size");
-        Ed25519PublicKeyParameters key;
-        // Any ArgumentException from the key constructor becomes a CryptographicException, so
-        // callers handle a single exception type.
-        try { key = new Ed25519PublicKeyParameters(publicKey, 0); }
-        catch (ArgumentException) { throw new CryptographicException("Signing key"); }
-        var verifier = new Ed25519Signer();
-        verifier.Init(false, key);
+        var verifier = Verifier(publicKey);
         // Only the bytes after the 64-byte signature are verified.
         verifier.BlockUpdate(signed, 64, signed.Length - 64);
         if (!verifier.VerifySignature(Slice(signed, 0, 64))) throw new CryptographicException("Signature");
         // Returns a copy of the message, so the caller may reuse or wipe the signed array.
         return Slice(signed, 64, signed.Length - 64);
+    }
+
+    /// <summary>
+    /// Checks a bare 64-byte signature over the parts read in argument order, as if they were
+    /// joined; it throws the same CryptographicException texts as VerifySignedBlob and returns
+    /// nothing, since the caller already holds the message.
+    /// </summary>
+    public static void VerifyDetached(byte[] signature, byte[] publicKey, params byte[][] parts)
+    {
+        // Sizes are checked before the key is parsed, as for the attached form; a missing part
+        // counts as a size failure rather than surfacing as a NullReferenceException.
+        if (signature is not { Length: 64 } || publicKey is not { Length: 32 } || parts == null || Array.Exists(parts, part => part == null))
+            throw new CryptographicException("Signed message size");
+        var verifier = Verifier(publicKey);
+        foreach (var part in parts) verifier.BlockUpdate(part, 0, part.Length);
+        if (!verifier.VerifySignature(signature)) throw new CryptographicException("Signature");
     }
 
     public static byte[] PublicExchangeKey(byte[] secret)
@@ -238,4 +262,17 @@
 
     private static Ed25519PrivateKeyParameters SigningKey(byte[] seed)
         => seed is { Length: 32 } ? new Ed25519PrivateKeyParameters(seed, 0) : throw new CryptographicException("Signing seed");
+
+    // Returns a signer ready to verify under a 32-byte public key whose size the caller checked.
+    private static Ed25519Signer Verifier(byte[] publicKey)
+    {
+        Ed25519PublicKeyParameters key;
+        // Any ArgumentException from the key constructor becomes a CryptographicException, so
+        // callers handle a single exception type.
+        try { key = new Ed25519PublicKeyParameters(publicKey, 0); }
+        catch (ArgumentException) { throw new CryptographicException("Signing key"); }
+        var verifier = new Ed25519Signer();
+        verifier.Init(false, key);
+        return verifier;
+    }
 }
